The parser decodes only +CMTI among the unsolicited codes that IsUnsolicited recognises. A message that the modem routes straight to the terminal (+CMT) cannot be turned into a message. A delivery status report (+CDS) cannot be tied back to the reference returned when sending. The unsolicited +CREG form puts the registration status first, but ParseCreg reads the second field, so those lines come out as Unknown or wrong. Each of these three unsolicited results should decode into typed values. Text-mode reports must keep their quoted timestamps intact. The existing query-response parsing must behave exactly as it does now.

IsUnsolicited treats four prefixes as unsolicited result codes: +CMTI, +CMT, +CDS and +CREG. Only one of them has a parser that understands its unsolicited shape. ParseCmtiIndex pulls the storage index out of +CMTI. There is no parser for +CMT or +CDS at all, and ParseCreg is written for the query response. So a caller that receives one of these lines as an unsolicited code can recognise it but cannot do anything useful with it.

The +CREG case is the subtle one, because a method already accepts the prefix and returns a plausible-looking value. ParseCreg splits on commas and reads parts[1], since the +CREG? response is "+CREG: <n>,<stat>[,<lac>,<ci>]". The unsolicited code that the modem sends after AT+CREG=1 or 2 has no <n>: it is "+CREG: <stat>[,<lac>,<ci>]". For "+CREG: 5", ParseCreg today finds a single field, so parts.Length >= 2 fails and it returns Unknown, although the modem just reported roaming. For "+CREG: 5,\"00C3\",\"1A2B\"" it reads "\"00C3\"" as the status. int.TryParse fails and again gives Unknown.

Changing ParseCreg to read whichever field looks right is tempting. Field count would almost work: one or three fields for the unsolicited form, two or four for the query. But GsmModem hands ParseCreg the FindLine result of the query, and the tests pin "+CREG: 0,5" to RegisteredRoaming and "+CREG: 0,7" to Unknown. Guessing the form from the field count puts that contract at risk for no gain. The caller always knows which form it holds, because the channel routes an unsolicited line differently from a command response. So I keep ParseCreg exactly as it is and add a separate unsolicited parser that reads parts[0].

Both methods then need the same "0 to 5 maps one to one, anything else is Unknown" rule. I move that rule into one private helper, ToNetworkRegistration, and call it from both. ParseCreg's behaviour does not change: it still returns Unknown when there are fewer than two fields, and the helper applies the same TryParse and bounds check that the inline condition did. Its comment needs rewording, because it now has to say that this is the query form and where the other form goes. The unsolicited method can use the plain Split like ParseCreg does. The location fields are quoted hex without commas, and Split always yields at least one element, so parts[0] is always safe to index. An empty field or a quoted one just maps to Unknown.

For +CMT, the text-mode header is "+CMT: <oa>,[<alpha>],<scts>[,...]", and the message text follows on the next line. The timestamp is quoted and contains a comma, the same problem ParseCmglHeader solves with SplitCsvRespectingQuotes. I reuse that split and Unquote, and read the number from parts[0] and the timestamp from parts[2]. The alpha field may be empty, which the split keeps as an empty element, so positions stay fixed. Extra fields shown when AT+CSDH=1 is set come after the timestamp and are ignored. The PDU-mode header is "+CMT: [<alpha>],<length>", which has two fields. Requiring at least three fields rejects it naturally and returns null rather than producing a message whose phone number is an empty alpha and whose timestamp is garbage.

The message built from +CMT gets SmsStatus.ReceivedUnread. It was just received and nothing has read it, and it is never stored, so Index stays null. That matches how ParseCmgrHeader leaves Index unset. Pairing a header with its text line is different here from the +CMGL list. ParseMessageList has the whole response at once and can collect lines until the next header. A +CMT header arrives as an unsolicited line, and its text is simply the next line. So besides a header-only parser I add a small ParseCmt that takes the header and the text line and fills Text. Callers that want to collect the text themselves can still use the header parser alone.

For +CDS, the text-mode report is "+CDS: <fo>,<mr>,[<ra>],[<tora>],<scts>,<dt>,<st>". The value here is <mr>: ParseCmgsReference already returns the same reference from the send, so a report can be matched to an outgoing message. Two quoted timestamps, each containing a comma, sit before the status. Take "+CDS: 6,42,\"+420123456789\",145,\"26/12/18,10:15:30+04\",\"26/12/18,10:15:35+04\",0". A plain Split gives nine pieces, and the status would be read from a fragment of a timestamp. The quote-aware split gives exactly seven fields: reference 42, recipient +420123456789, service-centre time 2026-12-18 10:15:30, discharge time 10:15:35 on the same day, and status 0. ParseTimestamp strips the zone suffix the same way it does for stored messages.

The report needs a type to live in. SmsMessage has no place for a reference, a discharge time or a numeric TP-Status, and bending it into a report would confuse every consumer of messages. I define a small SmsStatusReport class in this file, with settable properties in the style the parser already uses for SmsMessage. I keep the raw status integer rather than inventing an enum for a 0–255 space. I add three read-only helpers for the ranges callers actually branch on: 0x00–0x1F as completed, 0x20–0x3F as the service centre still trying, and 0x40 and above as failed with no further attempts. An omitted recipient becomes null rather than an empty string, so "absent" has one representation.

The +CDS parser follows the house style of returning a fallback rather than throwing. It returns null when the prefix is wrong, when there are fewer than seven fields, and when the reference or the status does not parse. The seven-field minimum rejects the PDU form "+CDS: <length>". A report without a usable reference cannot be matched to anything. A report without a status says nothing, so null is more honest there than a half-filled object.

Once these parsers exist, two comments become incomplete. The file's opening comment describes which lines it turns into values; it should say that every unsolicited prefix now has a parser, and that +CREG comes in two forms. The comment in IsUnsolicited should point at the matching parser for each prefix. The prefix list itself stays untouched. It also matches the unsolicited +CREG, which is the point, and "+CMT:" cannot match "+CMTI:" because the fifth character differs.

Edge cases I am watching: a +CMT header without the empty alpha placeholder, such as "+CMT: \"+420…\",\"26/…\"", has two fields and is treated like PDU mode, returning null. The standard text form always keeps the comma for the alpha field, so I accept that. For the report, a status outside the three ranges cannot occur, because every non-negative value lands in exactly one of them. A negative status would fail all three helpers, which is the right signal for nonsense input.

Tests should pin several things. "+CREG: 5" and "+CREG: 5,\"00C3\",\"1A2B\"" give RegisteredRoaming from the unsolicited parser, while "+CREG: 0,5" still gives RegisteredRoaming from ParseCreg and "+CREG: 0,7" still gives Unknown. A text-mode +CMT header with an empty alpha yields the number, the timestamp, ReceivedUnread and a null Index, and ParseCmt carries the text through. "+CMT: ,23" yields null. The +CDS example above yields reference 42 and status 0 with IsCompleted true. A status of 0x41 gives IsFailed. "+CDS: 24" yields null, and so does a report whose reference field is not a number.

Nothing that callers use today changes its result. ParseCreg returns the same values for every input. The CMGL, CMGR, CMTI, CSQ, CPIN, COPS and CMGS parsers are untouched. The only visible differences are the new public methods and the new report type.

@@ -3,7 +3,9 @@
  * returns a fallback (null, -1, 99, or an Unknown or All enum value) instead of throwing, so
  * callers can hand it a FindLine result directly. Headers with quoted fields go through
  * SplitCsvRespectingQuotes and Unquote, so commas inside quotes stay within a field.
- * ParseMessageList pairs each +CMGL header with the lines that follow it.
+ * ParseMessageList pairs each +CMGL header with the lines that follow it. Every unsolicited code
+ * that IsUnsolicited recognises has a parser here: +CMTI, +CMT, +CDS and the unsolicited form of
+ * +CREG, whose fields differ from those of the +CREG? query response.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,46 @@
             return index;
 
         return -1;
+    }
+
+    /// <summary>
+    /// Parses the header of a +CMT unsolicited result, which delivers a message directly to the
+    /// terminal instead of storing it.
+    /// Text-mode format: +CMT: &lt;oa&gt;,[&lt;alpha&gt;],&lt;scts&gt;[,...]
+    /// </summary>
+    /// <returns>The message without text, or null if the line is not a text-mode +CMT header.</returns>
+    public static SmsMessage? ParseCmtHeader(string line)
+    {
+        if (string.IsNullOrEmpty(line) || !line.StartsWith("+CMT:"))
+            return null;
+
+        // The timestamp holds a comma, so the split must respect quotes as for +CMGL. The
+        // PDU-mode header (+CMT: [<alpha>],<length>) has only two fields and is rejected here.
+        var parts = SplitCsvRespectingQuotes(line["+CMT:".Length..].Trim());
+        if (parts.Count < 3)
+            return null;
+
+        // A directly delivered message is never stored, so Index stays null, and nothing has
+        // read it yet, which makes it unread. Fields after the timestamp are ignored.
+        var message = new SmsMessage();
+        message.Status = SmsStatus.ReceivedUnread;
+        message.PhoneNumber = Unquote(parts[0]);
+        message.Timestamp = ParseTimestamp(Unquote(parts[2]));
+
+        return message;
+    }
+
+    /// <summary>
+    /// Parses a text-mode +CMT result from its header line and the text line that follows it.
+    /// </summary>
+    /// <returns>The message with its text, or null if the header is not a text-mode +CMT header.</returns>
+    public static SmsMessage? ParseCmt(string header, string? text)
+    {
+        var message = ParseCmtHeader(header);
+        if (message != null)
+            message.Text = text;
+
+        return message;
     }
 
     /// <summary>
@@ -136,15 +178,30 @@
             return NetworkRegistration.Unknown;
 
         var parts = line["+CREG:".Length..].Trim().Split(',');
-        // Only the second field is read; values 0 to 5 map one to one onto NetworkRegistration,
-        // e.g. "+CREG: 0,5" gives RegisteredRoaming, and anything else gives Unknown.
-        if (parts.Length >= 2 && int.TryParse(parts[1].Trim(), out var stat)
-            && stat >= 0 && stat <= 5)
-        {
-            return (NetworkRegistration)stat;
-        }
+        // This is the query response, whose first field is the reporting mode <n>, so only the
+        // second field is read; values 0 to 5 map one to one onto NetworkRegistration, e.g.
+        // "+CREG: 0,5" gives RegisteredRoaming, and anything else gives Unknown. The unsolicited
+        // form puts the status first and goes through ParseCregUnsolicited instead.
+        if (parts.Length >= 2)
+            return ToNetworkRegistration(parts[1]);
 
         return NetworkRegistration.Unknown;
+    }
+
+    /// <summary>
+    /// Parses a +CREG unsolicited result code, sent on registration changes after AT+CREG=1 or 2.
+    /// Format: +CREG: &lt;stat&gt;[,&lt;lac&gt;,&lt;ci&gt;]
+    /// </summary>
+    public static NetworkRegistration ParseCregUnsolicited(string line)
+    {
+        if (string.IsNullOrEmpty(line) || !line.StartsWith("+CREG:"))
+            return NetworkRegistration.Unknown;
+
+        // Unlike the query response there is no <n> field, so the status is the first field,
+        // e.g. "+CREG: 5" and "+CREG: 5,\"00C3\",\"1A2B\"" both give RegisteredRoaming. The quoted
+        // location fields hold no commas, so a plain split is enough.
+        var parts = line["+CREG:".Length..].Trim().Split(',');
+        return ToNetworkRegistration(parts[0]);
     }
 
     /// <summary>
@@ -229,6 +286,42 @@
     }
 
     /// <summary>
+    /// Parses a +CDS unsolicited status report in text mode.
+    /// Format: +CDS: &lt;fo&gt;,&lt;mr&gt;,[&lt;ra&gt;],[&lt;tora&gt;],&lt;scts&gt;,&lt;dt&gt;,&lt;st&gt;
+    /// </summary>
+    /// <returns>The report, or null if the line is not a complete text-mode +CDS result.</returns>
+    public static SmsStatusReport? ParseCdsReport(string line)
+    {
+        if (string.IsNullOrEmpty(line) || !line.StartsWith("+CDS:"))
+            return null;
+
+        // Both timestamps hold a comma, so only a quote-aware split keeps the status in the
+        // seventh field. The PDU-mode result (+CDS: <length>) has a single field and is rejected.
+        var parts = SplitCsvRespectingQuotes(line["+CDS:".Length..].Trim());
+        if (parts.Count < 7)
+            return null;
+
+        // The reference ties the report to the +CMGS result of the send, so a report without a
+        // numeric reference or status is of no use and yields null.
+        if (!int.TryParse(parts[1].Trim(), out var reference)
+            || !int.TryParse(parts[6].Trim(), out var status))
+        {
+            return null;
+        }
+
+        // An omitted recipient address becomes null rather than an empty string.
+        var recipient = Unquote(parts[2]);
+
+        var report = new SmsStatusReport();
+        report.MessageReference = reference;
+        report.RecipientNumber = string.IsNullOrEmpty(recipient) ? null : recipient;
+        report.ServiceCentreTimestamp = ParseTimestamp(Unquote(parts[4]));
+        report.DischargeTime = ParseTimestamp(Unquote(parts[5]));
+        report.Status = status;
+        return report;
+    }
+
+    /// <summary>
     /// Converts an SmsStatus enum value to its AT command string representation.
     /// </summary>
     public static string StatusToString(SmsStatus status)
@@ -260,6 +353,19 @@
             "STO SENT" => SmsStatus.StoredSent,
             _ => SmsStatus.All
         };
+    }
+
+    /// <summary>
+    /// Maps a numeric +CREG status field onto NetworkRegistration.
+    /// </summary>
+    private static NetworkRegistration ToNetworkRegistration(string field)
+    {
+        // Values 0 to 5 map one to one; anything else, including an empty or quoted field, gives
+        // Unknown.
+        if (int.TryParse(field.Trim(), out var stat) && stat >= 0 && stat <= 5)
+            return (NetworkRegistration)stat;
+
+        return NetworkRegistration.Unknown;
     }
 
     /// <summary>
@@ -347,10 +453,57 @@
         if (string.IsNullOrEmpty(line))
             return false;
 
-        // Same prefix set as AtChannel uses to route lines to subscribers.
+        // Same prefix set as AtChannel uses to route lines to subscribers. Each prefix has its
+        // parser: ParseCmtiIndex, ParseCmt, ParseCdsReport and ParseCregUnsolicited.
         return line.StartsWith("+CMTI:")
             || line.StartsWith("+CMT:")
             || line.StartsWith("+CDS:")
             || line.StartsWith("+CREG:");
     }
 }
+
+/// <summary>
+/// A delivery status report received as a +CDS unsolicited result in text mode.
+/// </summary>
+public sealed class SmsStatusReport
+{
+    /// <summary>
+    /// The message reference of the sent message, as returned in its +CMGS result.
+    /// </summary>
+    public int MessageReference { get; set; }
+
+    /// <summary>
+    /// The recipient address, or null when the report omits it.
+    /// </summary>
+    public string? RecipientNumber { get; set; }
+
+    /// <summary>
+    /// The time the service centre received the original message.
+    /// </summary>
+    public DateTime? ServiceCentreTimestamp { get; set; }
+
+    /// <summary>
+    /// The time of delivery or of the last delivery attempt, depending on Status.
+    /// </summary>
+    public DateTime? DischargeTime { get; set; }
+
+    /// <summary>
+    /// The raw TP-Status value of the report.
+    /// </summary>
+    public int Status { get; set; }
+
+    /// <summary>
+    /// True when the transaction is completed (status 0 to 31), for example delivered to the recipient.
+    /// </summary>
+    public bool IsCompleted => Status >= 0 && Status <= 0x1F;
+
+    /// <summary>
+    /// True while the service centre is still trying to deliver (status 32 to 63).
+    /// </summary>
+    public bool IsPending => Status >= 0x20 && Status <= 0x3F;
+
+    /// <summary>
+    /// True when delivery failed and the service centre makes no further attempts (status 64 and above).
+    /// </summary>
+    public bool IsFailed => Status >= 0x40;
+}
